The connection-failure tests only check the message shown when the server is gone while browsing. They do not check that the app stays on the page it was on. They also do not cover a server that disappears before sign-in. Both should show "服务器无法访问" and leave the user where they were.

UnreachableServer goes to the home page, disposes the server, taps the first "zhgl" item and pumps until a message appears. It then asserts only that the last message is "服务器无法访问". Nothing pins down where the user ends up. A regression that navigated on, or fell back to a blank page, would still pass as long as the message text matched. The neighbouring timeout case asserts the page after its failure, so the unreachable case is the weaker of the two.

The same tap most likely lands on "AccountPage" before the request goes out, as it does on the timeout path. So I add an assertion that phone.Page equals "AccountPage" after the message. Today, with the server disposed, the test checks just LastMessage == "服务器无法访问". With the change it also requires Page == "AccountPage".

The second gap is sign-in. Timeouts on LoginWP7 are already covered, but a server that cannot be reached at all during login is not. I add a separate case rather than folding it into the existing one. A Phone whose server has been disposed cannot be reused for a second scenario, and a separate test keeps each failure's cause readable.

The new case starts the phone, disposes phone.Server, calls phone.SignIn("zhangsan01") and pumps until a message arrives. It expects "服务器无法访问" and that phone.Page is still "MainPage", the login page that EndedSessionReturnsToLogin also waits for. I assume Start leaves the phone on the login page with a captcha loaded, which is probably so given how the other sign-in tests use it.

I avoid Assert.Single on the message list, because pumping stops at the first message and a later one could make that racy. The message text and the page are the two things a user actually sees. The existing assertions all stay as they are. The change only sharpens one test and adds another.

@@ -37,6 +37,20 @@
                 phone.Host.TapItem("zhgl", 0);
                 phone.Host.PumpUntil(() => phone.Host.Messages.Count > 0);
                 Assert.Equal("服务器无法访问", phone.LastMessage);
+                Assert.Equal("AccountPage", phone.Page);
+            }
+        }
+
+        [Fact]
+        public void UnreachableServerAtSignIn()
+        {
+            using (Phone phone = new Phone().Start())
+            {
+                phone.Server.Dispose();
+                phone.SignIn("zhangsan01");
+                phone.Host.PumpUntil(() => phone.Host.Messages.Count > 0);
+                Assert.Equal("服务器无法访问", phone.LastMessage);
+                Assert.Equal("MainPage", phone.Page);
             }
         }
 
